Importing a cartesian_transformation_operator_3d only works when axis1, axis2 and axis3 are all present. The standard makes these axes optional, and other systems may leave out the ones they consider implied, so a valid file can fail to import instead of giving a placement.

Import should accept an operator with any of the three axes omitted. Axes that are stated keep their exact values, and the omitted ones complete a right-handed frame, with no axes at all meaning no rotation. If the stated axes are parallel or zero, so that no frame can be completed, import should fail with a clear message. Operators with all three axes must import exactly as today.

Import fetches axis1, axis2 and axis3 from the entity and immediately calls getAggregate on each one. Nothing between the two calls considers that an axis might be absent. An unset attribute probably comes back from getObject as null, which makes the next call a null dereference. That assumption about getObject still has to be checked against the library, because the whole change rests on it.

The axes are optional attributes of this entity type in STEP, so an operator with only a local_origin, or with only axis1 and axis3, is legitimate input. Our own export always writes all three, so a round trip through our own files never exercises the gap. It only matters for files written elsewhere, and those are the ones import most needs to cope with.

The first rule I settle on is that a stated axis is never touched. Today the direction ratios go into TransformXYZ as they stand, without normalising. If I started normalising or re-orthogonalising them, a complete operator could come back with different last digits, or with a skew quietly corrected. So when all three axes are present, the same nine numbers must reach the constructor in the same order, and the derivation only fills a slot that is null.

The second rule is that whatever gets filled in completes a right-handed frame. With two axes stated, the third is their cross product taken in cyclic order: axis3 from axis1 and axis2, axis1 from axis2 and axis3, axis2 from axis3 and axis1. I scale the result to unit length, since the transform carries no scale and a derived row should not introduce one.

A simpler alternative is to replace every omitted axis with its fixed world direction. That works for an empty operator but contradicts the stated axes as soon as they are rotated. With axis1 (0,1,0) and axis2 (0,0,1), a fixed axis3 of (0,0,1) would duplicate axis2 and leave a singular matrix. The cross product gives (1,0,0), which is the only right-handed answer.

With a single axis stated there is a free choice of rotation about it, so I need a preference. I take the world direction that belongs to the missing slot, z for axis3 and x for axis1, and use its part perpendicular to the stated axis. If the stated axis already lies along that direction, there is no perpendicular part, so the next coordinate direction stands in. With nothing stated, the same path starts from x, arrives at z for axis3, and ends at the identity rows.

Two inputs show the difference. Take an operator with only axis1 (0,1,0) and an origin of (5,0,0). Under the present code the read of axis2 yields no object, and getAggregate on it fails, so no transform is produced. Under the new code axis3 becomes (0,0,1) and axis2 becomes the cross product of axis3 and axis1, which is (-1,0,0). The result is a quarter turn about z, with the origin still (5,0,0).

The second is an operator with only axis3 (1,0,0), which hits the awkward case because the preferred direction for axis1 is x itself. The present code fails as early as axis1. The new code sees that the y and z components of the stated axis are zero, switches to y, and gets axis1 (0,1,0) and axis2 (0,0,1). Those rows with axis3 (1,0,0) are right-handed, whereas a naive projection of x would have divided by a zero length.

Some input remains that no rule can rescue. If axis1 and axis3 are both (0,0,1) and axis2 is missing, their cross product has zero length and dividing by it would fill the transform with NaN. I prefer an InvalidOperationException that says the axes are parallel or zero, because NaN in a placement would surface much later and far from the cause. The tolerance is 1.0e-9 on the length of the cross product, and it applies only when an axis has to be derived. A complete operator with parallel axes is therefore still passed through as it is now.

Reading one axis becomes a single step that returns either three doubles or null, which replaces three near-identical blocks. The requirement that a stated list holds at least three doubles does not change. The origin is still read directly, since I am only concerned with the optional axes. The description at the top of the file should say that omitted axes are derived. The common workspace converter registers this sponsor by constructing it with itself as the argument, and that constructor keeps its form.

Tests should pin down a complete operator with slightly non-unit ratios, checking that all twelve values come through exactly. They should also cover each single omission from a rotated frame, each axis stated alone including along its awkward direction, and no axes at all giving the identity rows. Every derived frame should satisfy axis1 cross axis2 equals axis3 when the stated axes are orthonormal, within a small tolerance. One more case should confirm that two parallel stated axes with the third missing raise the exception.

@@ -2,7 +2,8 @@
  * Maps a TransformXYZ to the STEP cartesian_transformation_operator_3d entity and back. Matrix
  * rows m00–m02, m10–m12 and m20–m22 become the direction ratios of axis1, axis2 and axis3, and
  * m30–m32 becomes the local_origin coordinates. Import reads the same twelve doubles in the same
- * row order into the TransformXYZ constructor.
+ * row order into the TransformXYZ constructor. Axes that the entity omits are derived on import, so
+ * that they complete a right-handed frame with the stated ones.
  */
 using com.renvonix.geometry;
 using com.renvonix.rose;
@@ -12,6 +13,9 @@
 {
 	public sealed class TransformSponsorXYZ : ConversionSponsor
 	{
+		// Lengths up to this value count as zero when an omitted axis is derived.
+		private const double ParallelTolerance = 1.0e-9;
+
 		/// <summary>
 		/// The entity name is the standard STEP type, not a Renvonix-specific one.
 		/// </summary>
@@ -65,29 +69,60 @@
 			entity.putDouble(1.0, "scale");
 		}
 
+		// Returns the direction ratios of the named axis, or null when the entity omits it.
+		private static double[] readAxis(RoseObject entity, string name)
+		{
+			RoseObject axis = entity.getObject(name);
+			if (axis == null)
+			{
+				return null;
+			}
+			// The list must contain at least three doubles, because indexes 0 to 2 are read
+			// directly.
+			RoseAggregate ratios = axis.getAggregate("direction_ratios");
+			return new double[] { ratios.getDouble(0), ratios.getDouble(1), ratios.getDouble(2) };
+		}
+
+		// Returns the cross product of a and b, scaled to unit length.
+		private static double[] unitCross(double[] a, double[] b)
+		{
+			double x = a[1] * b[2] - a[2] * b[1];
+			double y = a[2] * b[0] - a[0] * b[2];
+			double z = a[0] * b[1] - a[1] * b[0];
+			double length = System.Math.Sqrt(x * x + y * y + z * z);
+			if (length <= ParallelTolerance)
+			{
+				throw new System.InvalidOperationException("Cannot derive an omitted axis: the stated axes are parallel or zero");
+			}
+			return new double[] { x / length, y / length, z / length };
+		}
+
+		// Returns the unit vector perpendicular to axis that is closest to the preferred coordinate
+		// direction (0 = x, 1 = y, 2 = z), or to the next one if axis lies along the preferred one.
+		private static double[] perpendicularTo(double[] axis, int preferred)
+		{
+			int next = (preferred + 1) % 3;
+			int last = (preferred + 2) % 3;
+			bool parallel = System.Math.Abs(axis[next]) <= ParallelTolerance && System.Math.Abs(axis[last]) <= ParallelTolerance;
+			double[] reference = new double[3];
+			reference[parallel ? next : preferred] = 1.0;
+			return unitCross(unitCross(axis, reference), axis);
+		}
+
 		public override object importObject(RoseObject entity)
 		{
 			// Import ignores the scale attribute, so a file with any scale value is read as if the
 			// scale were 1.
-			RoseObject axis1 = entity.getObject("axis1");
-			RoseAggregate dr1 = axis1.getAggregate("direction_ratios");
-			// Each list must contain at least three doubles, because indexes 0 to 2 are read
-			// directly.
-			double dr1A = dr1.getDouble(0);
-			double dr1B = dr1.getDouble(1);
-			double dr1C = dr1.getDouble(2);
+			double[] dr1 = readAxis(entity, "axis1");
+			double[] dr2 = readAxis(entity, "axis2");
+			double[] dr3 = readAxis(entity, "axis3");
 
-			RoseObject axis2 = entity.getObject("axis2");
-			RoseAggregate dr2 = axis2.getAggregate("direction_ratios");
-			double dr2A = dr2.getDouble(0);
-			double dr2B = dr2.getDouble(1);
-			double dr2C = dr2.getDouble(2);
-
-			RoseObject axis3 = entity.getObject("axis3");
-			RoseAggregate dr3 = axis3.getAggregate("direction_ratios");
-			double dr3A = dr3.getDouble(0);
-			double dr3B = dr3.getDouble(1);
-			double dr3C = dr3.getDouble(2);
+			// Stated axes are kept as written. Without any stated axis the result is the identity.
+			dr3 = dr3 ?? (dr1 != null && dr2 != null
+				? unitCross(dr1, dr2)
+				: perpendicularTo(dr1 ?? dr2 ?? new double[] { 1.0, 0.0, 0.0 }, 2));
+			dr1 = dr1 ?? (dr2 != null ? unitCross(dr2, dr3) : perpendicularTo(dr3, 0));
+			dr2 = dr2 ?? unitCross(dr3, dr1);
 
 			RoseObject local_origin = entity.getObject("local_origin");
 			RoseAggregate coords = local_origin.getAggregate("coordinates");
@@ -97,7 +132,7 @@
 
 			// The arguments follow the export rows: axis1, then axis2, then axis3, then the
 			// origin, each as three components.
-			return new TransformXYZ(dr1A, dr1B, dr1C, dr2A, dr2B, dr2C, dr3A, dr3B, dr3C, coordsA, coordsB, coordsC);
+			return new TransformXYZ(dr1[0], dr1[1], dr1[2], dr2[0], dr2[1], dr2[2], dr3[0], dr3[1], dr3[2], coordsA, coordsB, coordsC);
 		}
 	}
 }
